Text lookup only honours a locale whose id matches a row exactly. A Romanian player whose platform reports "ro-RO" or "ro_RO" therefore gets English, although a complete Romanian row exists. Regional tags should be served by the closest language we ship, with English kept as the last resort. Callers should also be able to ask which row a tag ends up on, and to pick one from a user's ordered list of preferred locales. Plain ids, unknown locales and a null locale must give the same text as today, and lookups by exact id must stay exact.

GetText picks its starting row with a single dictionary probe. It sets source to EnInstance, and only if the locale is non-null and RegistryInstance holds that exact string does it switch to the specific row. The dictionary is built with StringComparer.Ordinal, so the string has to be the id character for character. The file describes its rows as a fixed set, English and Romanian, and the documented trace uses "ro" as the Romanian id.

The weakness is that locale names rarely arrive in that bare form. .NET culture names look like "ro-RO", and several platforms write "ro_RO". Neither is a key, so the probe fails and source stays on English. Nothing throws and nothing signals the miss, and a Romanian player simply reads English. The comment above GetText even documents this for "fr", where English is the right answer because there is no French row. For a Romanian regional tag the same rule is wrong, because the right row is there.

LocaleAdapter in the UI project passes its LocaleId straight into GetText. Whether that id is already trimmed to a bare language is something I still have to check, but the definitions are the better home for the rule anyway. They know which rows exist, and any other caller would otherwise have to repeat the same trimming.

The approach I want is the usual lookup for language tags: try the whole tag, and if no row has it, drop the last subtag and try again until something matches or nothing is left. With "ro-Latn-RO" that means trying "ro-Latn-RO", then "ro-Latn", then "ro". Trying the longest form first matters for later: if a regional row is ever registered under its own id, it wins over the plain language without touching this logic.

The obvious alternative is to register aliases, so that "ro-RO" points at RoInstance in the registry. That would make Registry expose more ids than there are rows, it would need an entry for every region and both separators, and it would make TryGet and Get accept ids that no row carries. Going through CultureInfo and its parents is another option, but its behaviour depends on the culture data of the host, and unknown names may throw or be accepted depending on the platform. Plain string narrowing is predictable and needs nothing beyond the string itself.

I keep the ordinal comparison. The comment on the registry states that "en" resolves and "EN" does not, and loosening that is a separate decision. The consequence is that "RO-ro" still reaches nothing and falls back to English, so I say so beside that comment. TryGet and Get also stay exact. Get throws KeyNotFoundException for an unknown id, and a caller relying on that should not suddenly receive the Romanian row for "ro-RO". A short comment on TryGet points to the narrowing lookup so the difference is deliberate and visible.

The narrowing itself goes in a private helper, TryNarrow, which reports whether anything matched. Two public methods sit on top. Resolve takes one tag and always returns a row, English when there is no match. ResolvePreferred takes an ordered sequence and returns the first entry that matches. The second needs the helper's yes or no answer: if it called Resolve on each entry, an unsupported first choice would come back as English and hide a Romanian second choice. I give it its own name rather than overloading Resolve, because a literal null would otherwise be ambiguous between the string and the sequence.

Take GetText("ro-RO", k) where the Romanian row has text for k. Under the present lines the probe for "ro-RO" fails, source remains EnInstance, and the English text comes back if there is one. Under the new lines TryNarrow misses on "ro-RO", finds the separator at index 2, takes "ro", and hits. source is then the Romanian row and the Romanian text is returned. If that row has no text for k, the documented fallback to English still applies, since only the choice of source changes.

For preferences, take "fr-FR", "ro-RO", "en-US" in that order. Today each tag misses the registry on its own, so a caller has no way of reaching the Romanian row without trimming strings itself. With ResolvePreferred, "fr-FR" narrows to "fr" and finds nothing, "ro-RO" narrows to "ro" and matches, and the Romanian row is returned before "en-US" is looked at. An empty sequence gives English. A null sequence throws ArgumentNullException, in line with how this class treats other required arguments.

The odd inputs need to end cleanly. Null and empty strings never enter the loop, so both give English as they do now. A tag starting with a separator, such as "-ro", has its only cut at index 0, which I treat as the end rather than probing an empty id. A doubled separator like "ro--RO" shrinks to "ro-" and then "ro". Every pass shortens the candidate or stops, so the loop always terminates. A tag such as "ro-" now reaches Romanian as well, which seems harmless.

On cost, an exact id still hits on the first probe and allocates nothing. A regional tag allocates one short substring per dropped subtag on every GetText call. I don't want a memo keyed by arbitrary caller strings for that. A caller drawing a lot of text can call Resolve once and keep the row. The separator array is a static field without dependencies, so it does not disturb the initialization order that the rows need.

Tests should pin GetText for "ro-RO", "ro_RO" and "ro-Latn-RO" to the same result as "ro", using a key whose Romanian and English texts differ so that a silent fallback cannot pass. They should also hold "fr-FR", "RO-ro", "-ro", the empty string and null to the English row, check that TryGet still reports "ro-RO" as not found and that Get still throws for it, and cover the preference order, including a null entry in the middle of the sequence, which is skipped.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed set of locale rows, English and Romanian, and resolves text keys through them.
  * The two rows are created first. They are then indexed by id in an ordinal dictionary and also
- * kept in a fixed-order list, so lookups and enumeration share the same instances. GetText
- * resolves a key by trying the requested locale, then English, then returning the key itself.
+ * kept in a fixed-order list, so lookups and enumeration share the same instances. Regional
+ * tags such as "ro-RO" are narrowed to the closest row by dropping trailing subtags. GetText
+ * resolves a key by trying that row, then English, then returning the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         public const int    SchemaVersion    = 1;
         public const int    ProtocolVersion  = 1;
         public const string RulesVersion     = "1.1.0";
+
+        /// <summary>
+        /// Covers both the hyphen of language tags ("ro-RO") and the underscore of platform
+        /// locale names ("ro_RO").
+        /// </summary>
+        private static readonly char[] SubtagSeparators = { '-', '_' };
 
         /// <summary>
         /// Static initializers run in textual order, so these two rows must stay declared above
@@ -35,7 +42,8 @@
             strings: LocaleLiteralTables.RoStrings);
 
         /// <summary>
-        /// Ordinal comparison makes ids case-sensitive: "en" resolves, "EN" does not.
+        /// Ordinal comparison makes ids case-sensitive: "en" resolves, "EN" does not. Narrowing a
+        /// regional tag keeps that comparison, so "ro-RO" reaches "ro" but "RO-ro" reaches no row.
         /// </summary>
         private static readonly ReadOnlyDictionary<string, LocaleDefinition> RegistryInstance =
             new ReadOnlyDictionary<string, LocaleDefinition>(new Dictionary<string, LocaleDefinition>(StringComparer.Ordinal) {
@@ -52,6 +60,10 @@
         public static IReadOnlyDictionary<string, LocaleDefinition> Registry => RegistryInstance;
         public static IReadOnlyList<LocaleDefinition> All => AllInstance;
 
+        /// <summary>
+        /// TryGet and Get match ids exactly, so a regional tag such as "ro-RO" is unknown to both.
+        /// Use Resolve to find the row that serves such a tag.
+        /// </summary>
         public static bool TryGet(string id, out LocaleDefinition definition)
         {
             // Dictionary lookups throw on a null key, so null is answered here as "not found"
@@ -75,19 +87,60 @@
         }
 
         /// <summary>
+        /// Returns the row that serves a locale tag: "ro", "ro-RO" and "ro_RO" all give Romanian.
+        /// A null tag, or one that matches no row, gives English, so the result is never null.
+        /// </summary>
+        public static LocaleDefinition Resolve(string locale)
+        {
+            return TryNarrow(locale, out LocaleDefinition definition) ? definition : EnInstance;
+        }
+
+        /// <summary>
+        /// Returns the row for the first tag in preference order that matches one, or English if
+        /// none does. "fr-FR", "ro-RO", "en-US" gives Romanian. Null entries are skipped.
+        /// </summary>
+        public static LocaleDefinition ResolvePreferred(IEnumerable<string> locales)
+        {
+            if (locales is null) { throw new ArgumentNullException(nameof(locales)); }
+            foreach (string locale in locales)
+            {
+                if (TryNarrow(locale, out LocaleDefinition definition))
+                {
+                    return definition;
+                }
+            }
+            return EnInstance;
+        }
+
+        private static bool TryNarrow(string locale, out LocaleDefinition definition)
+        {
+            // The longest form is tried first, so a row registered for a region would win over the
+            // row of its plain language.
+            string candidate = locale;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (RegistryInstance.TryGetValue(candidate, out definition))
+                {
+                    return true;
+                }
+                int cut = candidate.LastIndexOfAny(SubtagSeparators);
+                candidate = cut > 0 ? candidate.Substring(0, cut) : null;
+            }
+            definition = null;
+            return false;
+        }
+
+        /// <summary>
         /// Fallback trace: GetText("ro", k) returns the Romanian text if it is present and
-        /// non-null, else the English text, else k itself. An unknown or null locale starts at
+        /// non-null, else the English text, else k itself. The locale goes through Resolve, so
+        /// GetText("ro-RO", k) behaves like GetText("ro", k). An unknown or null locale starts at
         /// English, so GetText("fr", k) behaves like GetText("en", k). Only a null key throws.
         /// </summary>
         public static string GetText(string locale, string key)
         {
             if (key is null) { throw new ArgumentNullException(nameof(key)); }
-            LocaleDefinition source = EnInstance;
+            LocaleDefinition source = Resolve(locale);
             string text;
-            if (locale != null && RegistryInstance.TryGetValue(locale, out LocaleDefinition specific))
-            {
-                source = specific;
-            }
             // A key that is present but maps to null text counts as missing and falls through to
             // the next step.
             if (source.TryGet(key, out text) && text != null)
